An accepted connection that never identifies itself as an old meter is only given up after a fixed number of packets. A peer that connects and then stays silent, or sends a packet or two and stops, can therefore hold its connection and its handler for as long as the link stays up. Waiting for the heartbeat should also be limited in time: five minutes in total by default, adjustable per protocol instance, with other packets not extending it. When the time runs out, the connection should be released the way other failures are. The four-packet limit stays, and the handshake and sync are not timed.

The wait for a heartbeat is limited in one dimension only. The loop runs `for (var i = 0; i < 4; i++)` and each pass awaits `MeterParent.GetPacket()`, so a talkative peer that never sends a heartbeat is cut off after its fourth packet. A quiet peer is not cut off by anything in this method, because the counter only moves when a packet arrives. Whether `GetPacket` has a time limit of its own still has to be checked. Even if it has one, it would probably apply per read, which is not the same as a limit on how long identification may take.

The limit belongs here because this method is what decides that a peer counts as an old meter. I want one clock for the whole identification phase, started before the first read. Giving each read its own five minutes would be simpler, but four slow packets could then stretch the wait to nearly twenty, and a peer could extend its stay by sending anything at all. One shared `Task.Delay`, created once and handed to every read, avoids that.

Each read then becomes a race between the packet and the shared delay, in a small helper that the loop calls in place of `GetPacket`. I considered moving the entire loop into a separate task and racing that instead. It would work, but after the time ran out the loop would carry on in the background and could issue further reads on a connection being released. Racing read by read leaves at most one outstanding read behind. It also leaves the loop and its four-packet count where they are.

Take a peer that sends one unrelated packet after ten seconds and then goes quiet. Today the first pass drops that packet and the second pass sits in `await MeterParent.GetPacket()` until something else ends the read. With the new lines, the second pass ends five minutes after the start with a `TimeoutException` whose message is "No heartbeat within 00:05:00". The existing catch writes that message to the debug output and calls `MeterParent.onDisconnect()`, so no second release path is needed.

Now take a meter whose heartbeat is the third packet, forty seconds in. Both versions discard the first two packets and go on from the third, since every read wins its race. The visible difference comes with a heartbeat that first arrives after six minutes: it is accepted today and is too late under the default. That is the intended effect, but it makes the default matter. I do not know the reporting interval of every meter in the field, so I choose a generous five minutes and make the value a public field, in the same manner as `MeterParent`. `Timeout.InfiniteTimeSpan` is a valid argument to `Task.Delay`, so an installation that needs the old unlimited wait can have it.

The factory builds this class with a server and a meter parent and nothing else. The constructor keeps that signature, so the factory still compiles and its instances simply take the default. Adding a constructor parameter would have pushed a decision onto a caller that has no opinion about it.

The abandoned read needs some care. Once `onDisconnect` runs, the pending `GetPacket` will probably fail, and nobody awaits it any more. I attach a continuation that runs only on a fault and reads the exception, so it does not surface later as an unobserved task exception. If that read produces a packet instead, its result is ignored, so a late heartbeat cannot start anything on a connection that has already been given up.

The delay must not outlive its use either. Without cancellation, each meter identified in its first second would leave a timer running for the rest of the five minutes. The token source is therefore created before the `try` and cancelled and disposed in a `finally`, which covers success, a failed read and expiry alike. If the delay elapses while the work after identification is still going on, nothing happens, because only the packet reads look at it. The delay itself is created inside the `try`, so an invalid wait value also ends in the existing catch.

A test should set a short wait and use a parent whose `GetPacket` never completes, then check that `handleclient` finishes and `onDisconnect` is called once. A second should send an unrelated packet partway through and confirm that the total wait does not grow. A third should deliver a heartbeat in time and let the later steps run past the wait, to pin down that only identification is timed. One assumption needs checking too: the race only works if `GetPacket` returns its task promptly and does not block the calling thread.

@@ -1,11 +1,12 @@
 /*
  * Waits for a heartbeat packet that identifies an old meter, copies its serial into the parent,
  * runs the handshake and syncs the meter. Up to four packets are read, and any packet that is not
- * a heartbeat is dropped. If none of the four is a heartbeat, an exception is thrown, logged, and
- * followed by onDisconnect.
+ * a heartbeat is dropped. If none of the four is a heartbeat, or none arrives within HeartbeatWait,
+ * an exception is thrown, logged, and followed by onDisconnect.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using DALRETEC.Atomic.Core.CosemApdus;
 using DALRETEC.Atomic.Core.CosemApdus.NonStandardApdus;
@@ -18,6 +19,13 @@
     public class DLMSProtocolSoldaRo : IProtocol
     {
         public DlmsCosemMeter MeterParent;
+
+        /// <summary>
+        ///     Total time a connection gets to send its heartbeat, counted from the start of
+        ///     handleclient. Other packets do not extend it. Timeout.InfiniteTimeSpan removes
+        ///     the limit.
+        /// </summary>
+        public TimeSpan HeartbeatWait = TimeSpan.FromMinutes(5);
 
         public DLMSProtocolSoldaRo(Servers.IServer server, BaseMeter meterParent)
         {
@@ -32,15 +40,19 @@
         {
             Debug.WriteLine(AppDomain.GetCurrentThreadId().ToString("x2") + " " +
                             System.Threading.Thread.CurrentThread.Name + " Started");
+            var waitCancel = new CancellationTokenSource();
             try
             {
+                // One delay is shared by all the reads below, so the limit covers the whole wait
+                // and not each packet. The handshake and the sync do not look at it.
+                var waitOver = Task.Delay(HeartbeatWait, waitCancel.Token);
                 APDU apdu;
                 // For example, if the heartbeat arrives as the third packet, the first two are
                 // discarded and the handshake starts right after it. Four non-heartbeat packets in
                 // a row fall through to the throw.
                 for (var i = 0; i < 4; i++)
                 {
-                    apdu = await MeterParent.GetPacket();
+                    apdu = await NextPacket(waitOver);
                     var t = apdu.GetType();
                     // The parent is cast to OldHxeMeter, which throws InvalidCastException for any
                     // other meter; the serial is stored before firstHandShake is called.
@@ -70,6 +82,30 @@
                                 ex.Message);
                 MeterParent.onDisconnect();
             }
+            finally
+            {
+                // Stops the delay when the heartbeat came early or a read failed.
+                waitCancel.Cancel();
+                waitCancel.Dispose();
+            }
+        }
+
+        /// <summary>
+        ///     Reads one packet, or throws when waitOver completes first
+        /// </summary>
+        private async Task<APDU> NextPacket(Task waitOver)
+        {
+            var reading = MeterParent.GetPacket();
+            if (await Task.WhenAny(reading, waitOver) != reading)
+            {
+                // Nobody awaits this read any more. Its failure is observed here, and a packet
+                // that still arrives is ignored.
+                var abandoned = reading.ContinueWith(r => r.Exception,
+                    TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("No heartbeat within " + HeartbeatWait);
+            }
+
+            return await reading;
         }
     }
 }
